The boss tests bundle unrelated behaviour into two long tests. The opening test checks the arena, the tombstone, the boss's arrival and music, and the bar layout all at once. The fight test checks the chase, the minions, the hand reach, the hand damage and the sword hit in one run. When an early assertion fails, nothing later is checked, and the test name does not say which part broke.

Only the left hand is ever shown to hurt the player. Nothing checks that the tombstone stays idle, with no boss, when it is never touched.

I want one behaviour per test, both hands covered, and the untouched tombstone checked.

The opening test begins with Start and the cheat run, then asserts in one sequence: the 625 floor and wall cells, the absence of stairs, chests and enemies, the level text and the silent music. It goes on to the tombstone's exact spawn point, its active flag two frames after a touch, and its presence at 2 + 226 frames and absence one frame later. It then checks the boss at 10.8, 10.8 with the boss music, and finally the boss health bar scale of 8 and the four bar drops below the player. The fight test follows the same pattern for the boss itself. Because xUnit stops a test at its first failed assertion, a broken music clip hides whether the bars are laid out correctly. A boss that no longer moves left hides whether the hands still hurt or the sword still lands.

I split both tests so each asserts one thing. Each new test starts from fresh state, since every test passes through Game.Start. The cost is repeating the setup. The file already has a helper, Boss, for the fight tests. The opening tests need the level with its banner cleared but the tombstone not yet touched, and that is exactly the first half of Boss. I pull those two lines, Start plus Run("key b", "wait 110"), into an Arena helper. Boss then calls Arena before it looks up the tombstone. The comment about the wait of 110 moves with the Run call it explains, so it stays true.

I considered reusing Boss for the bar-layout test and dropped the idea. Boss leaves the test one frame after the Until loop sees the tombstone gone. I cannot be sure whether Until checks before or after stepping a frame, so I do not know whether Boss lands on the same frame the opening test reaches with its explicit waits. The bar test instead repeats the explicit timing: Arena, Put(Player, 9.8, 9.8), then Run("wait 229", "wait 2").

The 229 is the 2 + 226 + 1 frames the raising test waits in three steps. Between those steps the original test only asserts and never advances the game. One wait of 229 should therefore bring the game to the same frame, and the trailing wait of 2 matches the original Run("wait 2") before the bars are read. So under the new lines the bar test reads the health bar scale on the same frame the old combined test did, and should still see 8 and the drops −0.195, −0.39, −0.585 and −0.78.

The spawn coordinates 9.8 and 10.8 now appear in several tests: the tombstone position, the player's touch point, the boss position, the "moved left" check and the minion range. I give them names, TombstoneAt and BossAt, as float constants. The tuple comparisons stay exact, because (TombstoneAt, TombstoneAt) is the same pair of 9.8f literals as before. The existing comment about exact float equality therefore still holds where it sits. The BossAt doc comment records that the boss appears one unit right of and above the tombstone, which the raising test's own comment already states.

The first split test keeps the arena assertions and the silent music. It adds that no skelBoss(Clone) exists yet, using Assert.Null on Named. The file already uses Assert.NotNull on Named for the win picture, so Named returns a plain null when nothing matches.

The second split test is new coverage. It checks the tombstone's spawn point, then lets the same 229 frames pass without moving the player. It asserts that the tombstone is still there, its animator's active flag is false, no boss exists and the music is still off. This pins the raising sequence to the touch rather than to the level's start. Today that is never checked, because the only test that waits that long has already touched the tombstone.

I leave the player where the level puts it and do not claim a position for it. The arena holds no enemies or chests, so nothing else should move the player onto the tombstone during those frames.

The third split test is the old touch sequence with its comments intact. The constants replace the literals, and it ends after the music clip check. The fourth is the bar-layout test described above. Its comment about the stamina bar and the three power-up bars, and the 1e-4 comparer, stay as they are.

The fight test splits into five tests:
- The boss has moved left of BossAt.
- The minions-or-speed check, with the minion range now measured from BossAt.
- Both hands stay within 1.6 units of the boss in x.
- The hand damage test.
- One sword hit leaves the boss at 39 health.

The comment about the boss waiting a few frames after the spawn still describes Boss, so it stays.

The hand damage test is where the coverage widens. It becomes a Theory with InlineData(true) and InlineData(false), choosing boss.LHand or boss.RHand. The player and the chosen hand go to 30, 30, and one frame later the player must have lost exactly one point of health. Theory and InlineData live in the Xunit namespace the file already imports.

The hands are held in a var from a conditional. The existing new[] { boss.LHand, boss.RHand } compiles, so the two fields are probably of the same type, and the conditional's type is then that type. Put(hand.transform, 30, 30) is the same call shape the file already uses for the left hand. I reword the comment above it from "left hand" to "hand" so it fits both cases.

One behavioural difference needs care. In the old fight test the sword hit came after the hand test had already moved the player and cost it a point. Now Hit runs on a fresh boss as soon as Boss returns. Hit places the player relative to the boss's current position, −0.75 and −0.05, so the offset to the sword is the same. The boss starts from a fresh state here, which is the simpler case. The assertion that health is 39 stays.

Likewise, the minion check now runs in its own fresh run rather than alongside the others. It already accepts either opening, two minions or a speed of 2.3, so whichever outcome this run produces, the assertion is the same as before.

Nothing else changes. The fireball test and the win test still call Boss, which now reaches the same state through Arena. The header comment gains a sentence about Arena and about each test checking one behaviour. Its remark that every test begins with Game.Start still holds, because Arena calls Start. No check is dropped or loosened: every assertion from the two old tests appears in one of the new ones with the same values, and a right-hand case plus five new assertions cover the right hand and the untouched tombstone.

@@ -1,10 +1,12 @@
 /*
  * Drives the boss level through the boss cheat key and checks it from start to finish: an arena of
  * only floor and walls, the tombstone whose touch raises the boss with its music and health bar,
- * the boss's hands and minions, its fireballs, and the win screen. Boss brings a test to the frame
- * just after the boss appears, and Hit places the player where a space press lands the sword on
- * the boss. Every test begins with Game.Start, which calls Host.Start, so no state carries over
- * between tests.
+ * the boss's hands and minions, its fireballs, and the win screen. Arena brings a test to the boss
+ * level with its banner cleared and the tombstone untouched, Boss brings a test to the frame just
+ * after the boss appears, and Hit places the player where a space press lands the sword on the
+ * boss. Each test checks one behaviour, so a failing test names the part of the level that broke.
+ * Every test begins with Game.Start, through Arena, and Game.Start calls Host.Start, so no state
+ * carries over between tests.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,13 +22,25 @@
     /// </summary>
     static AudioSource Music => Map.GetComponent<AudioSource>();
 
-    /// <summary>Takes the boss cheat, waits out the banner and touches the tombstone; the boss has started.</summary>
-    static bossScript Boss()
+    /// <summary>Where the tombstone stands on the boss level, in both x and y.</summary>
+    const float TombstoneAt = 9.8f;
+
+    /// <summary>Where the boss appears, 1 unit right of and 1 unit above the tombstone.</summary>
+    const float BossAt = 10.8f;
+
+    /// <summary>Takes the boss cheat and waits out the banner; the tombstone has not been touched.</summary>
+    static void Arena()
     {
         Start();
         // The wait of 110 is the same count Game.Start uses to clear the level banner, so the
         // player is free to move before the tombstone is touched.
         Run("key b", "wait 110");
+    }
+
+    /// <summary>Takes the boss cheat, waits out the banner and touches the tombstone; the boss has started.</summary>
+    static bossScript Boss()
+    {
+        Arena();
         GameObject tombstone = Named("Tombstone(Clone)");
         Put(Player.gameObject, tombstone.transform);
         Run("wait 1");
@@ -49,20 +63,40 @@
     }
 
     [Fact]
-    public void BossLevelOpensWithTheTombstoneAndItsTouchRaisesTheBoss()
-    {
-        Start();
-        Run("key b", "wait 110");
+    public void BossLevelOpensOnAnArenaOfOnlyFloorAndWalls()
+    {
+        Arena();
         // The 625 cells hold no stairs, and the next line shows no chest or enemy either.
         Assert.Equal(625, Tagged("floor").Length + Tagged("wall").Length);
         Assert.Empty(Tagged("stairs").Concat(Tagged("chest")).Concat(Tagged("Enemy")));
         Assert.Equal("Boss Level", Map.levelText.text);
         Assert.False(Music.isPlaying);
+        // Until the tombstone is touched there is no boss.
+        Assert.Null(Named("skelBoss(Clone)"));
+    }
+
+    [Fact]
+    public void TombstoneStandsAtItsSpawnPointAndWaitsForATouch()
+    {
+        Arena();
         GameObject tombstone = Named("Tombstone(Clone)");
         // Tuple equality compares the floats exactly, so the spawn point must be exactly 9.8, 9.8.
-        Assert.Equal((9.8f, 9.8f), (tombstone.transform.position.x, tombstone.transform.position.y));
-
-        Put(Player, 9.8f, 9.8f);
+        Assert.Equal((TombstoneAt, TombstoneAt), (tombstone.transform.position.x, tombstone.transform.position.y));
+        // The player is not moved, so the 2 + 226 + 1 frames that raise the boss after a touch
+        // pass with the tombstone still idle, no boss and no music.
+        Run("wait 229");
+        Assert.Contains(tombstone, Engine.Objects);
+        Assert.False(tombstone.GetComponent<Animator>().GetBool("active"));
+        Assert.Null(Named("skelBoss(Clone)"));
+        Assert.False(Music.isPlaying);
+    }
+
+    [Fact]
+    public void TouchingTheTombstoneRaisesTheBossWithItsMusic()
+    {
+        Arena();
+        GameObject tombstone = Named("Tombstone(Clone)");
+        Put(Player, TombstoneAt, TombstoneAt);
         Run("wait 2");
         Assert.True(tombstone.GetComponent<Animator>().GetBool("active"));
         // Two frames plus 226 after the touch the tombstone is still present; one frame later it
@@ -72,10 +106,19 @@
         Run("wait 1");
         Assert.DoesNotContain(tombstone, Engine.Objects);
         GameObject boss = Named("skelBoss(Clone)");
-        Assert.Equal((10.8f, 10.8f), (boss.transform.position.x, boss.transform.position.y));
+        Assert.Equal((BossAt, BossAt), (boss.transform.position.x, boss.transform.position.y));
         Assert.True(Music.isPlaying);
         Assert.Same(Map.bossMusic, Music.clip);
-        Run("wait 2");
+    }
+
+    [Fact]
+    public void BossHealthBarAndThePlayerBarsAreLaidOutOnceTheBossIsUp()
+    {
+        Arena();
+        Put(Player, TombstoneAt, TombstoneAt);
+        // The 2 + 226 + 1 frames of the test above bring the boss up, and the bars are read 2
+        // frames after it appears.
+        Run("wait 229", "wait 2");
         Assert.Equal(8f, Player.bossHealthBar.transform.localScale.x);
         float[] drops = new[] { Player.staminaBar, Player.purpleBar, Player.blueBar, Player.yellowBar }
             .Select(bar => bar.transform.position.y - Player.transform.position.y).ToArray();
@@ -85,27 +128,52 @@
     }
 
     [Fact]
-    public void BossChasesAttacksHurtsWithItsHandsAndTakesSwordHits()
+    public void BossChasesLeftFromItsSpawnPoint()
     {
         bossScript boss = Boss();
         // Boss waits a few frames after the spawn, so by now the boss has moved left from its
         // spawn x of 10.8.
-        Assert.True(boss.transform.position.x < 10.8f);
+        Assert.True(boss.transform.position.x < BossAt);
+    }
+
+    [Fact]
+    public void BossOpeningBringsTwoMinionsNearTheSpawnOrSetsItsSpeed()
+    {
+        bossScript boss = Boss();
         GameObject[] minions = Engine.Objects.Where(o => o.name == "skeleton(Clone)" || o.name == "fireball(Clone)").ToArray();
         // This passes either when exactly two skeletons or fireballs are present or when the
         // boss's speed is 2.3, so both outcomes of the boss's opening are accepted.
         Assert.True(minions.Length == 2 || boss.speed == 2.3f);
-        Assert.All(minions, m => Assert.InRange(m.transform.position.x - 10.8f, -2.8f, 2.8f));
+        Assert.All(minions, m => Assert.InRange(m.transform.position.x - BossAt, -2.8f, 2.8f));
+    }
+
+    [Fact]
+    public void BossHandsStayWithinReachOfIt()
+    {
+        bossScript boss = Boss();
         Assert.All(new[] { boss.LHand, boss.RHand }, h => Assert.InRange(h.transform.position.x - boss.transform.position.x, -1.6f, 1.6f));
-
-        // Player and left hand both go to 30, 30, away from the arena, so within one frame the
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EachHandCostsThePlayerOnePointOfHealth(bool left)
+    {
+        bossScript boss = Boss();
+        var hand = left ? boss.LHand : boss.RHand;
+        // Player and hand both go to 30, 30, away from the arena, so within one frame the
         // hand is the only thing that can cost the player its single point of health.
         Put(Player, 30, 30);
-        Put(boss.LHand.transform, 30, 30);
+        Put(hand.transform, 30, 30);
         float health = Player.health;
         Run("wait 1");
         Assert.Equal(health - 1, Player.health);
-
+    }
+
+    [Fact]
+    public void OneSwordHitLeavesTheBossAt39()
+    {
+        bossScript boss = Boss();
         Hit(boss);
         // One sword hit leaves the boss at 39 health.
         Assert.Equal(39f, boss.health);
